When the hero's light sits right at a band boundary, the band flips back and forth. This happens when passive regen and passive drain nearly cancel, or when small spends and restores alternate. Each flip raises OnStateChanged, so the HUD and other state listeners get a burst of Stable/Fading/Stable changes for what is really a steady value. I want an optional designer setting that requires the light to climb a small margin past a threshold before it counts as the brighter band. Dropping to a dimmer band should still happen at the threshold itself. With the setting at zero, behaviour must stay exactly as today.

Today, Notify raises OnLightChanged and then asks Evaluate for the band. Evaluate is stateless. It returns Dead at zero. Otherwise it compares Normalized against radiantThreshold, stableThreshold, fadingThreshold and criticalThreshold with plain >= checks. Whenever the result differs from State, Notify stores it and fires OnStateChanged with the previous and new band. Nothing in that path remembers which side of a threshold the light came from, so the boundary is a single point.

Update runs Restore for regen and then Spend for drain every frame, and each of them calls Notify. With Max 100 and stableThreshold 0.5, light oscillating between 49.9 and 50.1 gives Fading, Stable, Fading, Stable. That is one OnStateChanged per crossing, and the HUD listens to that event. The same happens when the hero fires an attack through TrySpend and then picks up a small restore. The cause is the missing hysteresis, not the thresholds themselves, so moving the thresholds would not help.

I want a margin that only delays moving upward. Falling into a dimmer band must stay immediate, because the dimmer bands are warnings about being close to death. Delaying them would hide danger, and delaying Dead would be outright wrong. Rising later is harmless: the player just sees the brighter look a moment later. So I add one serialized field, stateHysteresis, as a fraction of Max like the other thresholds, with a Range of 0 to 0.1 and a default of 0. At 0 the new code returns Evaluate's result untouched, so every existing scene and prefab keeps today's events.

I keep Evaluate as the raw classifier and wrap its result in a separate step, rather than folding hysteresis into Evaluate. Awake calls Evaluate to seed State before any real State exists, and hysteresis needs a meaningful previous band to compare against. Leaving Evaluate raw keeps that initial seeding correct. Notify becomes the one place that applies the wrapper, which matches the file's rule that every change goes through Notify. SetMax, Revive, Spend, Restore and changes from HandleStatsChanged all get the same treatment without touching them.

The wrapper needs an ordering of bands. I don't want to rely on the numeric values of the LightState enum, which is defined elsewhere and whose order I would only be guessing. So I write explicit Rank and FromRank switches: Dead is 0, LastSpark 1, Critical 2, Fading 3, Stable 4 and Radiant 5. A LowerBound helper gives each rank's entry threshold. LastSpark's bound is 0, since Evaluate returns it for anything above zero and below criticalThreshold. The wrapper starts from the raw rank. While that rank is above the current State's rank and Normalized is below the rank's lower bound plus the margin, it steps one rank down. It never goes below the current rank, so the result is either the raw band or something between the old band and the raw band.

Two cases bypass the margin entirely: raw is Dead, or State is Dead. Depletion must register at once, because Spend calls Deplete right after Notify and listeners expect Dead first. A revive from zero must also jump straight to the band the revived amount deserves. Otherwise Revive with a value just above a threshold would report a dimmer band than Evaluate says. That looks harmless, but it adds nothing, and a second-wind revive should read honestly.

Here are two examples with the default thresholds and a margin of 0.02 on Max 100. Today, going from 49.9 to 50.1 yields Fading then Stable. With the margin, 50.1 stays Fading because 0.501 < 0.52, and only at 52 does it become Stable. On the way back, Stable at 51 stays Stable because downward moves use the raw result, and dropping to 49.9 gives Fading immediately. For a multi-band jump, take State LastSpark and a restore to 51. The raw band is Stable. The loop rejects Stable because 0.51 < 0.52, then accepts Fading because 0.51 >= 0.27, so the event reports LastSpark to Fading.

A side effect worth noting: while the margin holds the band back, State can sit one band below what Evaluate would say. EmberLightVisual reads State directly, so it sees the same delayed band, which is consistent with the events. Callers that look at Normalized or Current are unaffected. OnLightChanged still fires on every update, and the margin never touches Current.

Besides the field, the helpers and the one-line change in Notify, I update the comment at the top of the file that describes how Notify sorts the fraction into a band. I also update the comment in Notify that says OnStateChanged fires whenever the band changes, since with a margin it fires when the delayed band changes. The tooltip is in the same Russian wording style as the attack reserve tooltip.

A test should pin down four things. With margin 0, alternating values around 0.5 produce one event per crossing, exactly as now. With a positive margin, a climb to just above a threshold produces no event until threshold plus margin is reached. A drop below a threshold fires immediately. Spend to zero still reports Dead, and Revive from zero lands on the raw band even when that is just above a threshold.

@@ -2,7 +2,9 @@
  * Holds the hero's light value and its maximum, spends and restores them, and sorts the current
  * fraction into a LightState. Update adds passive regen and subtracts passive drain while the game
  * is playing. Every change goes through Notify, which raises OnLightChanged and, when the band
- * changes, OnStateChanged. Reaching zero calls Deplete, where OnBeforeDeath handlers can cancel;
+ * changes, OnStateChanged. An optional margin delays rising into a brighter band, so light that
+ * hovers at a threshold does not flip the band every frame; falling into a dimmer band is never
+ * delayed. Reaching zero calls Deplete, where OnBeforeDeath handlers can cancel;
  * otherwise the death cause is set and the game enters GameOver.
  */
 using System;
@@ -27,6 +29,9 @@
         [SerializeField, Range(0f, 1f)] private float stableThreshold = 0.50f;
         [SerializeField, Range(0f, 1f)] private float fadingThreshold = 0.25f;
         [SerializeField, Range(0f, 1f)] private float criticalThreshold = 0.10f;
+        [Tooltip("Запас (доля от Max) сверх порога, который нужно набрать, чтобы перейти в более яркое состояние. " +
+                 "Гасит дребезг OnStateChanged, когда свет колеблется у границы. 0 — без запаса.")]
+        [SerializeField, Range(0f, 0.1f)] private float stateHysteresis = 0f;
 
         [Header("Атаки")]
         [Tooltip("Атака невозможна, если после неё останется меньше этого запаса света. " +
@@ -185,9 +190,9 @@
         {
             OnLightChanged?.Invoke(Current, Max);
 
-            LightState newState = Evaluate();
-            // OnStateChanged fires only when the band changes, while OnLightChanged fires on every
-            // update.
+            LightState newState = WithHysteresis(Evaluate());
+            // OnStateChanged fires only when the band changes (after the upward margin is applied),
+            // while OnLightChanged fires on every update.
             if (newState != State)
             {
                 LightState prev = State;
@@ -209,6 +214,62 @@
             return LightState.LastSpark;
         }
 
+        /// <summary>
+        /// Подъём в более яркое состояние требует доли не меньше порога плюс stateHysteresis;
+        /// спуск происходит сразу на самом пороге.
+        /// </summary>
+        private LightState WithHysteresis(LightState raw)
+        {
+            // Dead in either direction is never delayed: depletion and revive switch at once.
+            if (stateHysteresis <= 0f || raw == LightState.Dead || State == LightState.Dead) return raw;
+            int current = Rank(State);
+            int candidate = Rank(raw);
+            float n = Normalized;
+            // Example with Max 100 and a margin of 0.02: from Fading, 50.1 light stays Fading and
+            // 52 light reaches Stable; falling back from Stable to 49.9 gives Fading at once.
+            while (candidate > current && n < LowerBound(candidate) + stateHysteresis)
+                candidate--;
+            return candidate == Rank(raw) ? raw : FromRank(candidate);
+        }
+
+        private static int Rank(LightState s)
+        {
+            switch (s)
+            {
+                case LightState.LastSpark: return 1;
+                case LightState.Critical: return 2;
+                case LightState.Fading: return 3;
+                case LightState.Stable: return 4;
+                case LightState.Radiant: return 5;
+                default: return 0;
+            }
+        }
+
+        private static LightState FromRank(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return LightState.LastSpark;
+                case 2: return LightState.Critical;
+                case 3: return LightState.Fading;
+                case 4: return LightState.Stable;
+                case 5: return LightState.Radiant;
+                default: return LightState.Dead;
+            }
+        }
+
+        private float LowerBound(int rank)
+        {
+            switch (rank)
+            {
+                case 2: return criticalThreshold;
+                case 3: return fadingThreshold;
+                case 4: return stableThreshold;
+                case 5: return radiantThreshold;
+                default: return 0f;
+            }
+        }
+
         public bool IsDepleted => Current <= 0f;
     }
 }
